Filling the numeric Jacobian costs at least one residual evaluation per variable, in every differentiation mode, even when each equation only touches a few neighbouring variables. For long chain-like systems that is mostly wasted work, because it grows with the system size although the coupling does not. Callers who know the lower and upper bandwidth of their system should be able to state them and get the same derivatives for far fewer evaluations, in all three schemes. Negative bandwidths should be rejected. Jacobians created the way they are today must keep their results and evaluation counts.

The cost of this class sits almost entirely in calls to Evaluate on the solvable. The forward scheme makes one call for the base point and one inside a loop over all variables. The two-point scheme makes two calls per pass of that loop and the five-point scheme makes four. With 9 variables that is 10, 18 and 36 evaluations, and nothing about the structure of the system can bring those numbers down.

The cause is that each pass moves exactly one component of x. That is the only safe choice when nothing is known about the equations, since a change in a residual has to be attributable to one variable. When the system is banded, though, equation j depends on variable i only if j lies between i minus the upper bandwidth and i plus the lower bandwidth. Two variables whose row ranges do not overlap can then be moved in the same evaluation, and each residual change still has a single possible source.

The spacing follows directly. Variable i owns rows i − upper to i + lower, and the next variable that can share its evaluation must own rows starting at i + lower + 1. That puts it lower + upper + 1 positions further on, so this sum is also the number of groups needed, capped at the number of variables. The evaluation count then depends on the bandwidth and no longer on the length of the system.

I want one code path, not a banded copy of each scheme beside the existing three. If I treat the ordinary case as a band of nEq − 1 below and nVar − 1 above, every row of every column is inside it. The group count becomes the smaller of nEq + nVar − 1 and nVar, which is nVar for any system with at least one equation. Each group then holds one variable, so the ordinary Jacobian falls out of the same loops.

The entry point should be a separate factory, CreateBanded, taking the two bandwidths and the same optional mode. Adding optional parameters to Create would also work in source, but it would need a magic value for "unknown" and would let someone supply one side and forget the other. Create keeps its signature, and InverseGaussNewtonSolver, which asks for a forward Jacobian through it, carries on as before. Detecting the band automatically is tempting, but a probe at one point can mistake a derivative that happens to be zero there for a structural zero, so I leave that knowledge with the caller.

Moving several components at once means a single local named residual can no longer hold the value to put back. I keep a vector of the starting x, filled once at the top of Compute, and both shifting and restoring read from it. This assumes Evaluate only reads x, which is what a residual function should do and probably what every implementation does. Shifting always from the saved value matters for the centered schemes, because the successive offsets are then all relative to the same point and do not accumulate rounding.

The arithmetic for the ordinary case should stay the same to the last bit. The offsets become factors of 1, −1, 2 and −2 multiplied by dx and added to the saved component. Multiplying by those values is exact in binary floating point, short of overflow, and adding a negated product equals subtracting it. The numerators and divisors keep their present form, so I expect no drift in solver behaviour.

A small tridiagonal case shows the gain. Take four variables with residual j equal to x[j−1] − 2x[j] + x[j+1], dropping neighbours that do not exist, x all zero and every dx equal to 0.1. Today the forward scheme evaluates five times, and moving variable 0 alone gives residuals −0.2, 0.1, 0 and 0, so column 0 becomes −2, 1, 0, 0. With both bandwidths set to 1 there are three groups and four evaluations. Variables 0 and 3 move together and the residuals are −0.2, 0.1, 0.1 and −0.2.

That shared evaluation also shows why rows outside the band must be written as zero and not as a quotient. Dividing everything by 0.1 would put 1 and −2 into rows 2 and 3 of column 0, which really belong to column 3. Restricting column 0 to rows 0 and 1 gives −2, 1, 0, 0 again, and column 3 gets 0, 0, 1, −2. I write the zeros explicitly on each Compute and do not rely on the matrix starting out empty, because a solver may well reuse its storage between calls.

The nActualEquations cut-off has to combine with the band. At present each scheme carries two nearly identical loops, one for a non-negative value and one for the default of −1. Adding a band test to both would mean six places to keep in step, so I fold both conditions into one row test used by all three schemes. A row counts when the cut-off is negative or the row lies below it, and when it falls inside the column's band. With a cut-off of 2 in the example, column 0 keeps −2 and 1 while column 3 becomes all zero.

On bad input, a negative bandwidth has no useful meaning here and could produce a group count of zero, which would silently skip all the work, so CreateBanded throws an ArgumentException. Bandwidths larger than the system are harmless, and I clamp them to nEq − 1 and nVar − 1 before adding them, which also avoids integer overflow for very large values. Two zero bandwidths describe a diagonal system and lead to a single group.

A band declared too narrow is the real hazard. If equation 2 in the example also depended on variable 0, that derivative would be reported as zero and its effect would leak into the entry for variable 3. Checking for this would cost the evaluations we are trying to save, so the summary on the factory has to say plainly that the caller vouches for the structure.

There are two smaller consequences. If Evaluate throws midway, x stays perturbed as it does today, only now a whole group may be shifted in the banded case; I leave that contract alone. The class is also marked Serializable and gains private fields, so it still has to be checked that nobody persists instances, though a solver workspace tied to a live solvable is probably never stored.

Tests should compare a banded Jacobian with an ordinary one on a tridiagonal system in all three modes, and count calls to Evaluate: for 9 variables, 4, 6 and 12 against 10, 18 and 36. An asymmetric band, such as lower 2 and upper 0, would catch the two sides being swapped. Further cases should cover a cut-off inside the band, oversized and negative bandwidths, x coming back unchanged, and a second Compute leaving zeros outside the band after those entries have been overwritten.

@@ -1,10 +1,11 @@
 /*
  * A Matrix of size equations × variables that fills itself with finite-difference derivatives of
  * an ISolvable's residuals, one column per variable. Compute dispatches on the mode chosen at
- * Create: forward differences cost one base evaluation plus one per variable, the two-point
- * centered scheme two per variable, and the five-point scheme four per variable. Each scheme
- * perturbs the caller's x in place and restores the column's component afterwards, and a
- * non-negative nActualEquations zeroes every row from that index on.
+ * Create: forward differences cost one base evaluation plus one per group of variables, the
+ * two-point centered scheme two per group, and the five-point scheme four per group. Create
+ * gives every variable its own group, CreateBanded lets variables with disjoint rows share one.
+ * Each scheme perturbs the caller's x in place and restores the group's components afterwards,
+ * and a non-negative nActualEquations zeroes every row from that index on.
  */
 using LanreFen.BlueFire.Core.Framework;
 using LanreFen.BlueFire.Core.Interfaces;
@@ -17,17 +18,39 @@
         readonly DifferentiationMethod _mode;
         readonly ISolvable _solvable;
         readonly GenericVector[] _fEval;
+        readonly GenericVector _xSaved;
+        readonly int _lowerBandwidth;
+        readonly int _upperBandwidth;
+        // Variables whose indices differ by a multiple of _groupCount are perturbed together.
+        readonly int _groupCount;
 
         public static NumericJacobian Create(ISolvable solvable, DifferentiationMethod mode = DifferentiationMethod.Forward)
         {
             solvable.GetSystemSize(out var nEq, out var nVar);
-            return new NumericJacobian(nEq, nVar, solvable, mode);
+            // The widest possible band covers every row, so each variable is perturbed on its own.
+            return new NumericJacobian(nEq, nVar, nEq - 1, nVar - 1, solvable, mode);
         }
 
-        NumericJacobian(int nEq, int nVar, ISolvable solvable, DifferentiationMethod mode) : base(nEq, nVar)
+        /// <summary>
+        /// For systems where equation j depends on variable i only if i − upperBandwidth ≤ j ≤
+        /// i + lowerBandwidth. The caller vouches for the band: a dependency outside it is not
+        /// detected and corrupts other entries. A tridiagonal system has both bandwidths 1.
+        /// </summary>
+        public static NumericJacobian CreateBanded(ISolvable solvable, int lowerBandwidth, int upperBandwidth, DifferentiationMethod mode = DifferentiationMethod.Forward)
+        {
+            if (lowerBandwidth < 0 || upperBandwidth < 0) throw new System.ArgumentException("Bandwidths must not be negative.");
+            solvable.GetSystemSize(out var nEq, out var nVar);
+            return new NumericJacobian(nEq, nVar, System.Math.Min(lowerBandwidth, nEq - 1), System.Math.Min(upperBandwidth, nVar - 1), solvable, mode);
+        }
+
+        NumericJacobian(int nEq, int nVar, int lowerBandwidth, int upperBandwidth, ISolvable solvable, DifferentiationMethod mode) : base(nEq, nVar)
         {
             _mode = mode;
             _solvable = solvable;
+            _lowerBandwidth = lowerBandwidth;
+            _upperBandwidth = upperBandwidth;
+            _groupCount = System.Math.Min(lowerBandwidth + upperBandwidth + 1, nVar);
+            _xSaved = new GenericVector(nVar);
             // Five-point mode gets five residual buffers, the other modes two, each sized to the
             // equation count in Initialize.
             _fEval = _mode == DifferentiationMethod.CenteredFive ? new GenericVector[5] : new GenericVector[2];
@@ -44,8 +67,25 @@
             for (var k = 0; k < _fEval.Length; ++k) _fEval[k] = new GenericVector(nEqs);
         }
 
+        // With nActualEquations = 2 and 5 rows, rows 2 to 4 become 0. Rows outside the column's
+        // band become 0 too, as their change may stem from another variable of the group.
+        bool IsActive(int row, int column, int nActualEquations) =>
+            (nActualEquations < 0 || row < nActualEquations)
+            && row >= column - _upperBandwidth && row <= column + _lowerBandwidth;
+
+        void ShiftGroup(GenericVector x, GenericVector dx, int group, double factor)
+        {
+            for (var i = group; i < NVariables; i += _groupCount) x[i] = _xSaved[i] + factor * dx[i];
+        }
+
+        void RestoreGroup(GenericVector x, int group)
+        {
+            for (var i = group; i < NVariables; i += _groupCount) x[i] = _xSaved[i];
+        }
+
         public void Compute(GenericVector x, GenericVector dx, int nActualEquations = -1)
         {
+            for (var i = 0; i < NVariables; ++i) _xSaved[i] = x[i];
             // Any mode other than Forward and CenteredTwo falls through to the five-point scheme.
             if (_mode == DifferentiationMethod.Forward) CalculateForward(x, dx, nActualEquations);
             else if (_mode == DifferentiationMethod.CenteredTwo) CalculateCenteredTwo(x, dx, nActualEquations);
@@ -58,26 +98,16 @@
             // f(x)) / dx[i], e.g. residuals 2 and 2.3 with dx 0.1 give 3.
             _solvable.Evaluate(_fEval[0], x);
 
-            for (var i = 0; i < NVariables; ++i)
+            for (var group = 0; group < _groupCount; ++group)
             {
-                var residual = x[i];
-                x[i] = residual + dx[i];
+                ShiftGroup(x, dx, group, 1.0);
                 _solvable.Evaluate(_fEval[1], x);
-                // With nActualEquations = 2 and 5 rows, rows 2 to 4 of this column become 0.
-                if (nActualEquations > -1)
-                {
+                // Restoring before the next group keeps each evaluation a single-group
+                // perturbation and returns x unchanged to the caller.
+                RestoreGroup(x, group);
+                for (var i = group; i < NVariables; i += _groupCount)
                     for (var j = 0; j < NEquations; j++)
-                        this[j, i] = j >= nActualEquations ? 0 : (_fEval[1][j] - _fEval[0][j]) / dx[i];
-                }
-                else
-                {
-                    for (var j = 0; j < NEquations; j++)
-                        this[j, i] = (_fEval[1][j] - _fEval[0][j]) / dx[i];
-                }
-
-                // Restoring before the next column keeps each column a single-variable
-                // perturbation and returns x unchanged to the caller.
-                x[i] = residual;
+                        this[j, i] = IsActive(j, i, nActualEquations) ? (_fEval[1][j] - _fEval[0][j]) / dx[i] : 0;
             }
         }
 
@@ -87,25 +117,16 @@
         /// </summary>
         void CalculateCenteredTwo(GenericVector x, GenericVector dx, int nActualEquations = -1)
         {
-            for (var i = 0; i < NVariables; ++i)
+            for (var group = 0; group < _groupCount; ++group)
             {
-                var residual = x[i];
-                x[i] = residual + dx[i];
+                ShiftGroup(x, dx, group, 1.0);
                 _solvable.Evaluate(_fEval[0], x);
-                x[i] = residual - dx[i];
+                ShiftGroup(x, dx, group, -1.0);
                 _solvable.Evaluate(_fEval[1], x);
-                if (nActualEquations > -1)
-                {
+                RestoreGroup(x, group);
+                for (var i = group; i < NVariables; i += _groupCount)
                     for (var j = 0; j < NEquations; j++)
-                        this[j, i] = j >= nActualEquations ? 0 : (_fEval[0][j] - _fEval[1][j]) / (2.0 * dx[i]);
-                }
-                else
-                {
-                    for (var j = 0; j < NEquations; j++)
-                        this[j, i] = (_fEval[0][j] - _fEval[1][j]) / (2.0 * dx[i]);
-                }
-
-                x[i] = residual;
+                        this[j, i] = IsActive(j, i, nActualEquations) ? (_fEval[0][j] - _fEval[1][j]) / (2.0 * dx[i]) : 0;
             }
         }
 
@@ -115,29 +136,20 @@
         /// </summary>
         void CalculateCenteredFive(GenericVector x, GenericVector dx, int nActualEquations = -1)
         {
-            for (var i = 0; i < NVariables; ++i)
+            for (var group = 0; group < _groupCount; ++group)
             {
-                var residual = x[i];
-                x[i] = residual + 2.0 * dx[i];
+                ShiftGroup(x, dx, group, 2.0);
                 _solvable.Evaluate(_fEval[0], x);
-                x[i] = residual + dx[i];
+                ShiftGroup(x, dx, group, 1.0);
                 _solvable.Evaluate(_fEval[1], x);
-                x[i] = residual - dx[i];
+                ShiftGroup(x, dx, group, -1.0);
                 _solvable.Evaluate(_fEval[2], x);
-                x[i] = residual - 2.0 * dx[i];
+                ShiftGroup(x, dx, group, -2.0);
                 _solvable.Evaluate(_fEval[3], x);
-                if (nActualEquations > -1)
-                {
+                RestoreGroup(x, group);
+                for (var i = group; i < NVariables; i += _groupCount)
                     for (var j = 0; j < NEquations; j++)
-                        this[j, i] = j >= nActualEquations ? 0 : (-_fEval[0][j] + 8.0 * _fEval[1][j]- 8.0 * _fEval[2][j] + _fEval[3][j]) / (12.0 * dx[i]);
-                }
-                else
-                {
-                    for (var j = 0; j < NEquations; j++)
-                        this[j, i] = (-_fEval[0][j] + 8.0 * _fEval[1][j] - 8.0 * _fEval[2][j] + _fEval[3][j]) / (12.0 * dx[i]);
-                }
-
-                x[i] = residual;
+                        this[j, i] = IsActive(j, i, nActualEquations) ? (-_fEval[0][j] + 8.0 * _fEval[1][j] - 8.0 * _fEval[2][j] + _fEval[3][j]) / (12.0 * dx[i]) : 0;
             }
         }
     }
